When a module's library cannot be used, the service provider caches a record with a null runner and never retries, but nothing in that record says why. A missing file, a missing directory, a library with no runner type, a runner whose constructor threw, and a library whose only runner type is already held by another module all look identical. Whoever starts or stops services has no way to report or act on the cause. Each cached record should state the outcome of its load attempt, so that callers can tell these cases apart.

Today the public GetService looks up the module by its Service value. On a miss it calls the private GetService with the library name, wraps the result in a ServiceRunnerInfo with Category and Runner, and adds that to _serviceList. The private method returns null when the execution directory does not exist or the library file is missing. It also returns null when the loop over the library's types finds no usable runner, whether that is because no type implements IServiceRunner, because every constructor threw (that one is logged), or because every type that could be created already has its full name held by another cached runner. Only the null comes back. The cause is lost, and the cache comment admits these records are kept and not searched again.

Callers probably use GetServicesInfo when stopping modules and walk the records there. A caller that wants to tell an operator "Stock is not installed" apart from "Stock's runner crashed on construction" has only a null Runner to go on. It would have to repeat the file checks itself, and even then it could not see the constructor or already-held cases, which happen inside the loop.

I want the outcome to travel with the record. It should not be recomputed elsewhere. The natural place is ServiceRunnerInfo, which already pairs the entry with its runner. I add a Status property there, typed by a new public enum with six values: Loaded, DirectoryNotFound, AssemblyNotFound, NoRunnerType, ConstructorFailed and AlreadyHeld. The private GetService gets an out parameter. It is private, so no other file can depend on its signature. The public overload passes the value into the new record. An out parameter keeps the private method returning the runner as before. A small result type would add a class just to carry two values.

Setting the status in the private method follows its nesting. It starts as DirectoryNotFound. Once the directory exists it becomes AssemblyNotFound. Once the file exists, the loop decides. Two local flags record what the loop saw. constructorFailed is set in the catch block next to the existing log call. alreadyHeld is set when an instance was created but its type name is already held, which is the case where the instance is created and dropped. After the loop, a non-null runner means Loaded. Otherwise ConstructorFailed wins over AlreadyHeld, because a thrown constructor is the actual fault worth surfacing, and the log already holds its message. If neither flag is set, no implementing type was found, so the result is NoRunnerType.

I considered leaving the failure cases in the log only. The existing log covers just the constructor case, though, and the missing-file and already-held cases would need new log lines. That would still leave callers parsing text. I also considered throwing instead of returning null. That would change what ServiceProviderRunner.Start receives today, and it would break the caching of failed lookups, which the code deliberately keeps.

Edge cases follow from the code. Exceptions from Assembly.LoadFile or GetTypes still escape before any record is created, so no status is stored for them, and the comment saying so stays true. A cache hit returns the stored runner and leaves the stored status as it was, so a second lookup of a failed module still reports the first cause. One enum value is the default. Loaded is first, so a ServiceRunnerInfo built by hand without setting Status would read Loaded. Inside this file every record is built with an explicit status, and other code probably only reads these records, but that is worth checking.

Two examples. Suppose the Stock entry is looked up and "ObvaNo.Stock.Facade.dll" is absent from this assembly's directory. Today the record has Runner null and nothing else. With the new lines it has Runner null and Status AssemblyNotFound. Now suppose a library defines a single IServiceRunner type whose constructor throws. Today the error is logged and the record again has Runner null. Now the same log line appears and Status is ConstructorFailed. If that library had a second type that constructed fine and was not held, Status would be Loaded, because the loop breaks on it and the flag does not matter.

Besides the new enum and property, the comment on _serviceList should say that each record carries its load status alongside a possibly null Runner. The ServiceRunnerInfo summary should mention the status too. The comment in the private method about returning null stays accurate. The comment about creating and dropping an instance for an already held name also stays accurate, with the flag now set right after it.

A test should place the library directory under control. It should then check each status: a missing file gives AssemblyNotFound, a library without implementing types gives NoRunnerType, and a throwing constructor gives ConstructorFailed. Two catalogue entries whose libraries expose the same runner type should leave the second record with AlreadyHeld and a null Runner. A test should also confirm that a repeated GetService call for a failed module returns the same record unchanged.

Nothing else changes. The ServiceList order is the same, GetServicesInfo returns the same list object, and GetService returns the same runner or null in every case. Callers that ignore the new property compile and behave exactly as before.

@@ -138,7 +138,7 @@
     {
         /// <summary>
         /// Lazily created cache with one record per module looked up, in lookup order; records with
-        /// a null Runner are kept too.
+        /// a null Runner are kept too, and every record carries the Status of its load attempt.
         /// </summary>
         private static List<ServiceRunnerInfo> _serviceList;
         /// <summary>
@@ -175,24 +175,29 @@
             {
                 // Exceptions from loading the file or listing its types are not caught on this
                 // path and reach the caller; only constructor failures are logged inside.
-                var serviceRunner = GetService(category.AssemblyName);
-                runnerInfo = new ServiceRunnerInfo { Category = category, Runner = serviceRunner };
+                ServiceLoadStatus status;
+                var serviceRunner = GetService(category.AssemblyName, out status);
+                runnerInfo = new ServiceRunnerInfo { Category = category, Runner = serviceRunner, Status = status };
                 _serviceList.Add(runnerInfo);
             }
 
             return runnerInfo.Runner;
         }
 
-        private static IServiceRunner GetService(string assemblyName)
+        private static IServiceRunner GetService(string assemblyName, out ServiceLoadStatus status)
         {
             IServiceRunner runner = null;
+            status = ServiceLoadStatus.DirectoryNotFound;
             // Returns null when the directory or the file is missing.
             if (System.IO.Directory.Exists(_executionPath))
             {
+                status = ServiceLoadStatus.AssemblyNotFound;
                 var filePath = System.IO.Path.Combine(_executionPath, assemblyName);
 
                 if (System.IO.File.Exists(filePath))
                 {
+                    var constructorFailed = false;
+                    var alreadyHeld = false;
                     var objDLL = System.Reflection.Assembly.LoadFile(filePath);
                     foreach (var type in objDLL.GetTypes())
                     {
@@ -211,15 +216,36 @@
                                     runner = instance;
                                     break;
                                 }
+
+                                alreadyHeld = true;
                             }
                             catch (System.Exception ex)
                             {
                                 // A type whose constructor throws is logged, and the scan moves on
                                 // to the next type in the library.
+                                constructorFailed = true;
                                 Logger.Instance.ErrorLog(string.Format("ObvaNo.Framework.WcfUtil.ServiceProvider.InitializeServices().{0}.{1} : {2}", assemblyName, typeName, ex.Message));
                             }
                         }
                     }
+
+                    // A thrown constructor is reported before an already held type name.
+                    if (runner != null)
+                    {
+                        status = ServiceLoadStatus.Loaded;
+                    }
+                    else if (constructorFailed)
+                    {
+                        status = ServiceLoadStatus.ConstructorFailed;
+                    }
+                    else if (alreadyHeld)
+                    {
+                        status = ServiceLoadStatus.AlreadyHeld;
+                    }
+                    else
+                    {
+                        status = ServiceLoadStatus.NoRunnerType;
+                    }
                 }
             }
 
@@ -228,11 +254,32 @@
     }
 
     /// <summary>
-    /// Pairs a catalogue entry with the runner loaded for it, which may be null.
+    /// Pairs a catalogue entry with the runner loaded for it, which may be null, and with the
+    /// outcome of the load attempt that explains a null runner.
     /// </summary>
     public class ServiceRunnerInfo
     {
         public ServiceCategoryInfo.ServiceCategory Category { get; set; }
         public IServiceRunner Runner { get; set; }
+        public ServiceLoadStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of ServiceProvider.GetService loading a module's library.
+    /// </summary>
+    public enum ServiceLoadStatus
+    {
+        /// <summary>A runner was created and cached.</summary>
+        Loaded,
+        /// <summary>The directory of this library does not exist.</summary>
+        DirectoryNotFound,
+        /// <summary>The module's library file is not in that directory.</summary>
+        AssemblyNotFound,
+        /// <summary>The library defines no type implementing IServiceRunner.</summary>
+        NoRunnerType,
+        /// <summary>No runner was taken and at least one implementing type's constructor threw; see the log.</summary>
+        ConstructorFailed,
+        /// <summary>No runner was taken because every created type is already held by another cached runner.</summary>
+        AlreadyHeld
     }
 }
